When waits overlap or nest, the tree view can be left showing the wait cursor after all of them have finished, so the application looks busy when it is idle. The cursor the view had before the first wait should come back once the last one ends, and not earlier. A wait end with no wait in progress should leave the view's cursor alone.

The Waiting handler treats every event on its own. When e.Waiting is true it stores treeView.Cursor in the cursor field and sets Cursors.WaitCursor; when it is false it assigns the stored value back. That works for one begin followed by one end. The field has room for a single cursor, though, and nothing records whether a wait is already running, so a second begin overwrites the saved cursor with whatever the view shows at that moment, which is the wait cursor itself.

Take a view showing Cursors.Hand and the sequence true, true, false, false. At present the first begin stores Hand, the second stores WaitCursor, and both ends assign WaitCursor, so the view stays busy for good. With a count of open waits, the first begin stores Hand and raises the count to 1, the second only raises it to 2, the first end lowers it to 1 with the wait cursor still showing, and the second brings it to 0 and restores Hand. A plain true, false pair gives the same result as today.

The stray end is the other half of the problem. If false arrives before any wait has begun, the field is still null, and assigning null to the Cursor property discards a cursor set explicitly on the view. If it arrives after a finished wait, the handler reapplies the old saved cursor, even if the view has been given another one since. Acting on an end only while the count is above zero covers both cases, and it also keeps the count from going negative, which would make the next real begin skip saving the cursor.

I considered a simple flag, or skipping the save when the view already shows the wait cursor. Either would preserve Hand, but the first inner end would restore it while the outer wait is still running. A stack of cursors would work too, yet every entry above the first would just be the wait cursor, so an integer carries all the information needed. Counting does assume that each begin gets its own end, which is what the field's comment about a matching end already implies. A controller that sent true twice and false once would keep the wait cursor, but that sequence already leaves it stuck today, so nothing gets worse. The events probably arrive on the UI thread, since the handler touches the control directly, so I see no need for locking.

The comment on the cursor field has to say that it belongs to the outermost wait. A test should pin the nested sequence above, checking the cursor after each event, and then a lone false on a view with an explicit cursor, which must keep it. A further case worth having is a stray false followed by a normal true, false pair, to show that the stray end does not upset the wait that comes after it.

@@ -20,9 +20,15 @@
         ITreeController treeController;
 
         /// <summary>
-        /// Cursor saved when a wait begins, so the matching end of the wait can restore it.
+        /// Cursor saved when the outermost wait begins, so the end of that wait can restore it.
         /// </summary>
         Cursor cursor;
+
+        /// <summary>
+        /// Number of waits begun and not yet ended. Waits may nest or overlap; only the first begin
+        /// and the last end change the view's cursor.
+        /// </summary>
+        int waitDepth;
 
         /// <summary>
         /// Maps each Image instance to its index in the TreeView's ImageList, so an image used by
@@ -157,14 +163,23 @@
         {
             if (e.Waiting)
             {
-                // The current cursor is stored before the wait cursor replaces it; a false Waiting
-                // puts the stored one back.
-                cursor = treeView.Cursor;
-                treeView.Cursor = Cursors.WaitCursor;
-            }
-            else 
-            { 
-                treeView.Cursor = cursor;
+                // Only the outermost wait stores the current cursor. During an inner wait the view
+                // already shows the wait cursor, and storing that would lose the real one.
+                if (waitDepth == 0)
+                {
+                    cursor = treeView.Cursor;
+                    treeView.Cursor = Cursors.WaitCursor;
+                }
+                waitDepth++;
+            }
+            else if (waitDepth > 0)
+            {
+                // An end with no wait in progress never gets here, so it leaves the cursor alone.
+                waitDepth--;
+                if (waitDepth == 0)
+                {
+                    treeView.Cursor = cursor;
+                }
             }
         }
 
